The trigger detection loop can register only one event per pass, so events that arrive together are lost. With allCameras off, if two cameras detect motion or receive a signal edge in the same pass, only the last camera in the list starts recording. The other camera's signal flag has already been cleared, so its event is gone for good. A TCP trigger that comes in during a pass where a camera also detects is reduced to that one camera instead of all cameras. Every event should start its recording, and each stop notice should match the start notice that was sent for that recording.

Today each pass of the detection loop in TriggerDetectWorker keeps its event in one integer, eventCamera. It starts at -1 when tcpTriggerEvent was set and at -2 otherwise. Inside the per-camera loop, both the signal branch and the motion/master branch write `eventCamera = c`. Every detection therefore overwrites the one before it, and only the last camera to detect in a pass survives. The start block then starts recording for `info.index == eventCamera`, or for all cameras when eventCamera is negative or allCameras is on.

The result is a real loss of events, not just a gap in logging. In signal mode the branch clears `signalStatus[c].Ext` before it overwrites eventCamera, so an earlier camera's edge is consumed and thrown away. In motion and master mode the same pass has already moved `nextCheck[c]` on and updated `differ[c]`. In motion mode it has also swapped the reference frame. So the missed change will not be seen again on the next pass. In master mode it is even worse: `differ[c]` is now true, the event fires only on a change from match to difference, and a lasting difference on the dropped camera never triggers at all.

A TCP trigger is damaged the same way. eventCamera starts at -1, which means all cameras, but any camera detection in that pass overwrites it with that camera's index. With allCameras off, a remote "start everything" request then records a single camera, and the notice carries that camera's number instead of 0.

Here is an example. allCameras is off, signal mode, and slots 0 and 2 both see their configured edge before the same pass. Today, slot 0 sets eventCamera to 0 and clears its Ext, then slot 2 sets it to 2. Only slot 2 starts. The log says camera3, one notice "recstart signal 3" is sent, and slot 0 never records. With the new logic both slots are marked in a per-pass array. Both start with eventTime equal to this pass's now, and the notices recstart 1 and recstart 3 go out.

The fix replaces the single integer with per-pass state. There is a `tcpEvent` boolean taken from tcpTriggerEvent, plus a `triggered` bool array of size n that is cleared at the top of every pass with Array.Clear. Both detection branches set `triggered[c] = true` instead of overwriting a shared value. I thought about keeping eventCamera and only giving TCP priority, but that still drops simultaneous camera events. A list of indices would also work, but a bool array indexed by slot matches how stsFlag, eventTime and the other per-slot arrays in this method are already kept, and it avoids duplicates for free.

The start block now runs when tcpEvent is set or any entry of triggered is true. It computes `all = tcpEvent || Settings.Default.allCameras`. Each camera that is not already recording starts if `all` is true or if it triggered itself. A camera that is already recording still keeps its eventTime, so its end is not pushed out. The old comment is rewritten to say this.

Notices need more care. Starts can now be several per pass, and I want start and stop notices to pair up. Today the stop side keeps one stopCamera value. It is overwritten by every camera that stops in the pass, and only the last one is announced, as c + 1, or as 0 with allCameras. That already mismatches in one case: a TCP start with allCameras off sends "recstart … 0", but the stop later sends "recstop … N" for whichever camera came last. Once I allow several cameras to start on their own in one pass, keeping a single stop value would mean several starts followed by one stop.

So I record for each slot the number its start notice used, in a `noticeCamera` int array. It is 0 when the start came from `all`, otherwise c + 1. Start notices are sent once per distinct value among the cameras started in this pass. When cameras stop, their noticeCamera values are collected into a list without duplicates, and one stop notice is sent per value. Cameras started together by one all-camera event share the same eventTime and so stop in the same pass, which gives one "recstop … 0". That matches today's behaviour with allCameras on, where the stop notice is always 0. Cameras started on their own each get a stop with their own 1-based number.

Here is a second example. allCameras is off and motion mode is running. A TCP "trigger" arrives, and in the same pass slot 1 detects a change. Today eventCamera goes from -1 to 1, only slot 1 starts, and the notice is "recstart motion 2". With the new lines tcpEvent is true, so `all` is true and every camera that is not recording starts. noticeCamera is 0 for each, one "recstart motion 0" goes out, and after the post-event time one "recstop motion 0" follows.

The log also changes. Today one line is written only when something started, using eventCamera + 1, which gives "camera0" for a TCP event. I keep the same message text and still write only when at least one camera started. A TCP source is logged as camera0, and each triggered camera is logged with its 1-based number. In the all case every triggered camera is logged, because it helped cause the start. In the per-camera case only triggered cameras that actually started are logged, which keeps the old rule that a detection on a camera that is already recording does not log.

Some things stay the same. The stop condition `stsFlag[c] && now >= eventTime[c] + after` is untouched, as are FinishTriggerRecording, the piece-trimming loop between the two stop regions, and the `invokeVideoStatusLabel` calls after starts and stops. The finally block still finishes any open recording without a stop notice, as it does now. Every notice still goes through Task.Run, so the loop never waits on the network. The notice payload format is unchanged, so clients only see more notices and matching numbers. The number in a stop notice now repeats the number in its start notice; in the TCP-with-allCameras-off case that is 0 instead of a slot number.

On scoping, the foreach iteration variable captured by each Task.Run lambda is a fresh variable per iteration in current C#, so each notice keeps its own camera number. The `c` locals in the sibling foreach bodies do not clash with the lambda parameter I use in the Select over started, which I name `s` to be safe. Any and Select come from System.Linq, which is already imported, and Array.Clear comes from System.

A test should check four things. Two simultaneous signal edges with allCameras off start both slots and send two start notices. A TCP event combined with a camera detection in one pass starts every camera and sends a single notice 0. Each stop notice repeats its start number. With allCameras on, behaviour is the same as today: one start and one stop notice with 0.

@@ -248,6 +248,11 @@
             // Whether the last comparison found a difference; master-image mode uses it to fire
             // only on a change from match to difference.
             var differ = new bool[n];
+            // Cameras that detected an event in the current pass; several can be set at once.
+            var triggered = new bool[n];
+            // Camera number sent in the start notice of each slot's current recording (0 for all
+            // cameras), so the stop notice repeats it.
+            var noticeCamera = new int[n];
             // モーション検知：前回の検知時の画像、マスター画像比較：マスター画像
             var reference = new Mat[n];
             // Copy of the enabled cameras, so changes to the shared list do not affect a running
@@ -275,9 +280,11 @@
                 while (triggerState == "検知終了")
                 {
                     DateTime now = DateTime.Now;
-                    // -1:全カメラ（TCP/IP）、-2:イベントなし
-                    int eventCamera = tcpTriggerEvent ? -1 : -2;
+                    // A TCP/IP event asks for every camera; camera events are collected per slot
+                    // and cleared on each pass.
+                    bool tcpEvent = tcpTriggerEvent;
                     tcpTriggerEvent = false;
+                    Array.Clear(triggered, 0, n);
                     foreach (CameraInfo info in cameras)
                     {
                         int c = info.index;
@@ -299,7 +306,7 @@
                             if (signalStatus[c].Ext)
                             {
                                 signalStatus[c].Ext = false;
-                                eventCamera = c;
+                                triggered[c] = true;
                             }
                         }
                         else if (last != null && now >= nextCheck[c])
@@ -312,7 +319,7 @@
                             // Master-image mode fires only when the previous comparison matched
                             // (differ false), so a lasting difference counts once. In motion mode
                             // every detected change fires.
-                            if (detected && !(type == Record.RECORDING_TYPE.TRIGGER_MASTER_IMAGE && differ[c])) eventCamera = c;
+                            if (detected && !(type == Record.RECORDING_TYPE.TRIGGER_MASTER_IMAGE && differ[c])) triggered[c] = true;
                             differ[c] = detected;
                             // In motion mode the newest frame becomes the next reference; last is
                             // set to null so the Dispose below does not free it.
@@ -325,36 +332,52 @@
                         }
                         last?.Dispose();
                     }
-                    if (eventCamera != -2)
-                    {
-                        bool start = false;
-                        // Example: with allCameras off and an event on slot 2, only slot 2 starts.
-                        // A TCP event (−1) or allCameras starts every camera that is not already
-                        // recording. A camera already recording keeps its eventTime, so its end is
-                        // not extended.
+                    if (tcpEvent || triggered.Any(t => t))
+                    {
+                        // A TCP event or allCameras starts every camera that is not already
+                        // recording, with one notice for camera 0. Otherwise each camera that
+                        // detected starts on its own with its own notice. Example: with allCameras
+                        // off and events on slots 0 and 2 in the same pass, both start and notices
+                        // 1 and 3 are sent. A camera already recording keeps its eventTime, so its
+                        // end is not extended.
+                        bool all = tcpEvent || Settings.Default.allCameras;
+                        var started = new List<int>();
                         foreach (CameraInfo info in cameras)
                         {
+                            int c = info.index;
                             // 全カメラ、またはイベントのカメラのみ録画する
-                            if ((eventCamera < 0 || Settings.Default.allCameras || info.index == eventCamera) && !stsFlag[info.index])
+                            if ((all || triggered[c]) && !stsFlag[c])
                             {
                                 // eventTime is taken from this pass's now, so the post-event
                                 // window is measured from detection.
-                                stsFlag[info.index] = true;
-                                eventTime[info.index] = now;
-                                start = true;
+                                stsFlag[c] = true;
+                                eventTime[c] = now;
+                                // In the notice, camera 0 means all cameras; otherwise the number
+                                // is the 1-based slot.
+                                noticeCamera[c] = all ? 0 : c + 1;
+                                started.Add(c);
                             }
                         }
-                        if (start)
-                        {
-                            Program.LogWriteLine("トリガ検知：" + recordingEvent + " camera" + (eventCamera + 1));
-                            // In the notice, camera 0 means all cameras; otherwise the number is
-                            // the 1-based slot.
-                            int camera = (eventCamera < 0 || Settings.Default.allCameras) ? 0 : eventCamera + 1;
-                            Task.Run(() => SendClientNotifyRecording(recordingEvent, true, camera));
+                        if (started.Count > 0)
+                        {
+                            // Each source of the event is logged; a TCP event is logged as camera0.
+                            if (tcpEvent) Program.LogWriteLine("トリガ検知：" + recordingEvent + " camera0");
+                            foreach (CameraInfo info in cameras)
+                            {
+                                if (triggered[info.index] && (all || started.Contains(info.index)))
+                                {
+                                    Program.LogWriteLine("トリガ検知：" + recordingEvent + " camera" + (info.index + 1));
+                                }
+                            }
+                            foreach (int camera in started.Select(s => noticeCamera[s]).Distinct())
+                            {
+                                Task.Run(() => SendClientNotifyRecording(recordingEvent, true, camera));
+                            }
                             invokeVideoStatusLabel();
                         }
                     }
-                    int stopCamera = -1;
+                    // Camera numbers of the stop notices due in this pass, each sent once.
+                    var stopNotices = new List<int>();
                     foreach (CameraInfo info in cameras)
                     {
                         int c = info.index;
@@ -363,9 +386,10 @@
                         {
                             FinishTriggerRecording(info, records[c], pieces[c], type);
                             stsFlag[c] = false;
-                            // If several cameras stop in one pass, stopCamera holds the last one
-                            // (0 when allCameras is on), and one notice is sent.
-                            stopCamera = Settings.Default.allCameras ? 0 : c + 1;
+                            // The stop notice repeats the number of the start notice, so cameras
+                            // started together by one all-camera event give one notice with 0, and
+                            // cameras started on their own each give their own.
+                            if (!stopNotices.Contains(noticeCamera[c])) stopNotices.Add(noticeCamera[c]);
                         }
                         // 前の時間より古い一時ファイルを削除する
                         while (pieces[c].Count > 1 && pieces[c][1].Item1 <= (stsFlag[c] ? eventTime[c] : now) - before)
@@ -379,9 +403,12 @@
                             pieces[c].RemoveAt(0);
                         }
                     }
-                    if (stopCamera >= 0)
-                    {
-                        Task.Run(() => SendClientNotifyRecording(recordingEvent, false, stopCamera));
+                    if (stopNotices.Count > 0)
+                    {
+                        foreach (int camera in stopNotices)
+                        {
+                            Task.Run(() => SendClientNotifyRecording(recordingEvent, false, camera));
+                        }
                         invokeVideoStatusLabel();
                     }
                     Thread.Sleep(10);
